Rounds picked from the match's level list can repeat back to back. The random draw has no memory of the previous pick, so the same mode can come up two or three times in a row even when several levels are enabled. A new level should never follow the identical one while another option exists. If only one level is enabled, it should still load every time. A fresh match should start with no history.

Today LoadRandomLevel_ draws an index with Random.Range(0, levels.Count), reads levels[levelIndex] and switches on the name to load the matching role-select scene. Every draw is independent. With levels holding "arena" and "heist", each round has a one in two chance of repeating the round before, and nothing records what was loaded last. The arena results scene calls this method to move on to the next round, so a repeat shows up as the same mode twice in a row.

I want the manager to remember the name it loaded last and leave it out of the next draw. It has to live on the manager, because it is the object that survives scene loads. It must not be cleared by DeleteAll. The results scenes probably call DeleteAll between rounds, and resetting it there would throw the history away before the next draw. Instead EraseScores clears it alongside levels.Clear(), which also covers the Escape path, since Update calls EraseScores after loading the main menu. I build the candidates with levels.Where(level => level != lastLevel).ToList(), using the System.Linq import the file already has. If that leaves nothing, because the list holds only the last level, possibly several times, I fall back to the full list. Removing entries keeps duplicate weighting for the names that remain. Shuffling the list, or retrying the draw until the name differs, would also work. Retrying, though, has no clear stopping point when only one name is present. Filtering gives a fixed, single draw.

Edge cases matter most. An empty levels list filters to an empty list, so the fallback hands back the same empty list. Range(0, 0) returns 0 and indexing it throws, exactly as today, and I keep the comment saying so. A name with no matching case is still recorded as lastLevel. It loads nothing, as before, and it is only excluded from the very next draw. The first draw of a match has lastLevel null. No level key equals null, so the whole list is eligible.

For example, take levels ["arena", "arena", "heist"] after an arena round. Today arena comes up again with probability two in three. With the new lines the candidates are just ["heist"], so heist loads for certain. After that heist round the candidates are ["arena", "arena"], so arena loads. With levels ["arena"] alone the filter is empty, the fallback keeps ["arena"], and arena loads every time, as it does now.

A test should pin down a few things. With two distinct names, consecutive calls never pick the same one. A single-name list keeps loading that name. After EraseScores and a refill, the first draw may again pick the name that was loaded last. I also rewrite the method's comment so it says the draw comes from the filtered list and how duplicate weighting applies.

@@ -1105,14 +1105,28 @@
         }
     }
 
+    /// <summary>
+    /// Level key drawn by the last LoadRandomLevel_ call. DeleteAll leaves it alone so it carries
+    /// between rounds, and EraseScores sets it back to null for a new match.
+    /// </summary>
+    string lastLevel;
+
     public void LoadRandomLevel_() {
 
-        // The upper bound is excluded, so every index in levels is reachable. On an empty list
-        // Range(0, 0) returns 0 and levels[0] throws. Duplicates weight the draw, so ["arena",
-        // "arena", "heist"] gives arena two chances in three. A name with no matching case loads
-        // nothing.
-        int levelIndex = Random.Range(0, levels.Count);
-        string levelName = levels[levelIndex];
+        // The level drawn last time is left out whenever levels holds any other name, so the same
+        // level never comes up twice in a row unless it is the only one in the list. The upper
+        // bound is excluded, so every index in the candidates is reachable. On an empty levels
+        // list Range(0, 0) returns 0 and indexing throws. Duplicates among the candidates weight
+        // the draw, so ["arena", "arena", "heist"] with no earlier draw gives arena two chances in
+        // three. A name with no matching case loads nothing.
+        List<string> candidates = levels.Where(level => level != lastLevel).ToList();
+        if (candidates.Count == 0) {
+            candidates = levels;
+        }
+
+        int levelIndex = Random.Range(0, candidates.Count);
+        string levelName = candidates[levelIndex];
+        lastLevel = levelName;
 
         switch (levelName) {
             case "heist":
@@ -1241,5 +1255,8 @@
         // After this, LoadRandomLevel_ throws until the list is filled again.
         levels.Clear();
 
+        // A new match starts with no previous level, so its first draw may pick any level.
+        lastLevel = null;
+
     }
 }
